The customer edit screen's group selection can end up on the wrong group. If the customer's group id matches none of the loaded groups, the selected index keeps its previous value, which is 0 on first load. The view then most likely shows the first group as selected, and it may write that group back onto the customer without anyone choosing it. The selected index also stops matching the customer once a different group is picked. The screen should show no selection for an unknown group and keep the index in step with the customer. It should report whether the group differs from the loaded or last saved one, and allow undoing a group choice.

Right now `SelectedCustomerGroupIndex` is a plain auto-property with no initializer, so it starts at 0 and raises no change notification. `SetCustomerGroupIndex` sets it to -1 only when the main customer has no group id. Otherwise it loops over `CustomerGroups` and assigns the index on every id match. When nothing matches, nothing is assigned and the index keeps whatever it held before. On first load that value is 0.

This matters because of how the view uses the index. It fills its combo box from `CustomerGroups`, sets `comboBox.SelectedIndex` from `SelectedCustomerGroupIndex`, and calls `SetCustomerGroup(comboBox.SelectedIndex)`, probably from a selection-changed handler. Take groups with ids A and B and a customer whose GroupId is C, perhaps a group that has since been withdrawn. The loop finds no match and the index stays 0. The combo box selects A, and `SetCustomerGroup(0)` most likely overwrites the customer's Group and GroupId with A. The user never touched the field, but the next save would still carry a changed group.

There is a second weakness in the other direction. `SetCustomerGroup` writes the chosen group onto the customer but never updates `SelectedCustomerGroupIndex`. Once the user picks another group, the index points at a group the customer no longer has. Any binding or later code reading the index sees a stale value. The loop also calls `CustomerGroups[i].Id.Equals(...)`, which throws if a group arrives without an id. It likewise throws if `CustomerGroups` is null while the customer has a group id.

I want the group selection to behave as one consistent piece of state. The index becomes a backed property that starts at -1 and raises property-changed for itself and for a new read-only `SelectedCustomerGroup`. That property returns the group at the index, or null when the index does not point into the list. `ElementAtOrDefault` already handles -1 and out-of-range values by returning null, which is the same reasoning `SetCustomerGroup` relies on today.

`SetCustomerGroupIndex` is rewritten to read the group id through null-conditional access. It returns -1 for an empty id, for a null group list, or when no group has that id. The lookup uses `FindLastIndex` with `string.Equals`, so a group with a null id no longer throws. The last match still wins when ids repeat, just as the existing loop behaves, so I am not quietly changing which duplicate is chosen. With ids A and B, GroupId B gives 1 as before, and GroupId C now gives -1 instead of a leftover 0.

I considered a smaller fix: assign -1 before the loop and leave everything else alone. That closes the stale-index hole but keeps the desynchronisation after a pick, and it keeps the crash on null ids. A full rework of the selection state costs little more and settles all three.

With -1 for an unknown group, the view's combo box gets SelectedIndex -1 and shows nothing selected. If the view then calls `SetCustomerGroup(-1)`, `ElementAtOrDefault` returns null and the customer keeps group C. That is the behaviour I want: an unknown group is left alone until someone consciously picks a new one.

`SetCustomerGroup` now also sets `SelectedCustomerGroupIndex` to the chosen index whenever it accepts a selection. That happens only in the same case where it already writes Group and GroupId, so rejected indexes still change nothing. I also make its read of `CustomerGroups` null-conditional, so calling it before groups are loaded is a no-op rather than a crash.

To say whether the group was actually changed, I keep the group id and the group object the main customer had when `Initialize` loaded it. `CustomerAssortment` also holds a first copy of the customer, but I would rather not lean on it. The reference has to move forward after a save, and that copy is not mine to overwrite. A new `CustomerGroupChanged` property compares the current GroupId with the stored one, treating null and empty as equal. It is false while no main customer is loaded. After a successful `UpdateCustomer` call in `DoUpdateCustomer`, the stored group id and object are replaced with the saved ones. A further change then counts against what is on the server, not against what was first loaded. The failure branch leaves them untouched, and so does an early return from failed validation.

For undoing a choice, a new public method puts the stored group object and id back on the main customer. It then recalculates the index through `SetCustomerGroupIndex` and raises the change notice for `CustomerGroupChanged`. Take the second example: GroupId B, and the user picks index 0. Today the customer gets A while the index stays 1. Afterwards the customer gets A, the index is 0, `SelectedCustomerGroup` is A and `CustomerGroupChanged` is true. Undoing restores B, moves the index to 1 and makes the flag false again. If the loaded group was C, undoing restores C with its original object, and the index goes back to -1.

The `CustomerGroups` setter also recalculates the index when a main customer is already present. Replacing the list after loading then cannot leave the index pointing at a position in the old list. In `Initialize` the groups are assigned before the customer is fetched, so that branch does not run there. The explicit `SetCustomerGroupIndex` call after the customer load still does the work. The comment above that call remains true, because the method still reads both values.

The visible differences for callers are few. The index now starts at -1 instead of 0 before initialization. An unknown group id yields -1 instead of a stale value. The index follows `SetCustomerGroup`. Every existing caller still compiles: the view reads the index, calls `SetCustomerGroup` with an int, and checks `CustomerGroups` for null before building its combo box. That null check means the changed default is not observed before groups are loaded. I rewrite the comments on the index property, on `SetCustomerGroup` and in `SetCustomerGroupIndex`, because the current wording in `SetCustomerGroupIndex` about keeping the previous value would become false.

A test should load groups A and B with a customer in group C and assert an index of -1 and an unchanged GroupId after `SetCustomerGroup(-1)`. It should select index 0 for a customer in B and check the index, `SelectedCustomerGroup` and `CustomerGroupChanged`. It should undo and check that B and index 1 come back. It should also include a group with a null id to confirm nothing throws, and cover a successful save followed by a check that `CustomerGroupChanged` reads false.

@@ -55,6 +55,12 @@
         #region Data
 
         private List<CustomerGroup> _customerGroups;
+        private int _selectedCustomerGroupIndex = -1;
+
+        // Group of the main customer as loaded or last saved; the reference for
+        // CustomerGroupChanged and for ResetCustomerGroup.
+        private string _originalGroupId;
+        private CustomerGroup _originalGroup;
 
         #endregion
 
@@ -70,10 +76,34 @@
         public List<string> Changes { get; private set; }
 
         /// <summary>
-        /// Index into CustomerGroups, or -1 when the customer has no group id;
-        /// SetCustomerGroupIndex sets it after loading.
-        /// </summary>
-        public int SelectedCustomerGroupIndex { get; set; }
+        /// Index into CustomerGroups of the customer's group, or -1 when the customer has no group
+        /// id, the id matches no loaded group or no groups are loaded. SetCustomerGroupIndex sets
+        /// it after loading and SetCustomerGroup keeps it in step with the chosen group.
+        /// </summary>
+        public int SelectedCustomerGroupIndex
+        {
+            get => _selectedCustomerGroupIndex;
+            set
+            {
+                _selectedCustomerGroupIndex = value;
+                RaisePropertyChanged(() => SelectedCustomerGroupIndex);
+                RaisePropertyChanged(() => SelectedCustomerGroup);
+            }
+        }
+
+        /// <summary>
+        /// The group at SelectedCustomerGroupIndex, or null when the index does not point into
+        /// CustomerGroups.
+        /// </summary>
+        public CustomerGroup SelectedCustomerGroup => CustomerGroups?.ElementAtOrDefault(SelectedCustomerGroupIndex);
+
+        /// <summary>
+        /// True when the main customer's group id differs from the one it had when it was loaded
+        /// or last saved; null and empty ids count as equal.
+        /// </summary>
+        public bool CustomerGroupChanged =>
+            Customer?.MainCustomer != null
+            && !string.Equals(Customer.MainCustomer.GroupId ?? string.Empty, _originalGroupId ?? string.Empty);
 
         public List<CustomerGroup> CustomerGroups
         {
@@ -82,6 +112,12 @@
             {
                 _customerGroups = value;
                 RaisePropertyChanged(() => CustomerGroups);
+
+                // A replaced list must not leave the index pointing into the old one.
+                if (Customer?.MainCustomer != null)
+                {
+                    SetCustomerGroupIndex();
+                }
             }
         }
 
@@ -151,6 +187,8 @@
             // edits and that is later compared and saved; CustomerAssortment keeps the first
             // result.
             Customer = await CustomerService.GetCustomerAssortmentByCustomerId(NavigationParameter.CustomerId);
+            _originalGroupId = Customer?.MainCustomer?.GroupId;
+            _originalGroup = Customer?.MainCustomer?.Group;
 
             // Must run after both CustomerGroups and Customer are set, because it reads each of
             // them.
@@ -188,15 +226,34 @@
         public void SetCustomerGroup(int index)
         {
             // ElementAtOrDefault yields null for an out-of-range index such as -1, so an invalid
-            // selection leaves the customer unchanged.
-            var selectedGroup = CustomerGroups.ElementAtOrDefault(index);
+            // selection leaves the customer and SelectedCustomerGroupIndex unchanged.
+            var selectedGroup = CustomerGroups?.ElementAtOrDefault(index);
 
             if (selectedGroup != null && !string.IsNullOrEmpty(selectedGroup.Id) && Customer != null)
             {
                 // Both the group object and its id are set so the two stay consistent.
                 Customer.MainCustomer.Group = selectedGroup;
                 Customer.MainCustomer.GroupId = selectedGroup.Id;
-            }
+                SelectedCustomerGroupIndex = index;
+                RaisePropertyChanged(() => CustomerGroupChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts the group the main customer had when it was loaded or last saved back on the
+        /// customer and moves SelectedCustomerGroupIndex to match, so a group choice can be undone.
+        /// </summary>
+        public void ResetCustomerGroup()
+        {
+            if (Customer?.MainCustomer == null)
+            {
+                return;
+            }
+
+            Customer.MainCustomer.Group = _originalGroup;
+            Customer.MainCustomer.GroupId = _originalGroupId;
+            SetCustomerGroupIndex();
+            RaisePropertyChanged(() => CustomerGroupChanged);
         }
 
         public void UserSaved()
@@ -238,6 +295,9 @@
 
                 await CustomerService.UpdateCustomer(Customer.MainCustomer);
                 success = true;
+                // The saved group becomes the new reference for CustomerGroupChanged.
+                _originalGroupId = Customer.MainCustomer.GroupId;
+                _originalGroup = Customer.MainCustomer.Group;
                 // The cache is cleared only after the update call has returned.
                 SendClearCache();
             }
@@ -288,23 +348,19 @@
         
         private void SetCustomerGroupIndex()
         {
-            if (string.IsNullOrEmpty(Customer.MainCustomer.GroupId))
+            var groupId = Customer?.MainCustomer?.GroupId;
+
+            // No group id, no loaded groups or no group with that id all give -1, so the view shows
+            // no selection instead of a group the customer does not belong to. With duplicate ids
+            // the last match wins. Example: ids A and B with GroupId B give index 1, with GroupId C
+            // they give -1.
+            if (string.IsNullOrEmpty(groupId) || CustomerGroups == null)
             {
                 SelectedCustomerGroupIndex = -1;
-            }
-            else
-            {
-                // Every group is scanned without a break, so with duplicate ids the last match
-                // wins, and if none matches the index keeps its previous value. Example: ids A and
-                // B with GroupId B give index 1.
-                for (var i = 0; i < CustomerGroups.Count; i++)
-                {
-                    if (CustomerGroups[i].Id.Equals(Customer.MainCustomer.GroupId))
-                    {
-                        SelectedCustomerGroupIndex = i;
-                    }
-                }
-            }
+                return;
+            }
+
+            SelectedCustomerGroupIndex = CustomerGroups.FindLastIndex(group => string.Equals(group?.Id, groupId));
         }
     }
 }
